The entity base class writes only the named columns in its partial-update paths. Changing the flag, a logical delete, a business-status change and an ad-hoc property update all leave LastModifyUserId, LastModifyUserName and LastModifyDate as they were in the database. A record deleted or moved through a workflow step then shows no trace of who changed it or when. Callers need a way to pass the acting user so that these operations also record the modifier and time in the same update. Every existing call must keep behaving exactly as it does today.

The base class gives every entity three last-modify properties (LastModifyUserId, LastModifyUserName and LastModifyDate) next to the create-side ones. The full Update and Save methods hand the whole object to the mapper, so whatever the caller put in those properties gets written. The narrower methods are different. UpdateProperties, UpdateFlag, the logical branch of Delete and UpdateBusinessStatus each write a hand-picked list of column names. UpdateFlag writes only "Flag", and UpdateBusinessStatus writes only "BusinessStatus". Nothing in these paths touches the last-modify fields.

In practice this means the operations most worth auditing leave no audit trail. A logical delete is a state change that someone performs, and so is a workflow step that rewrites BusinessStatus. After either one, the row still carries the last-modify user and date from whatever full save came before. Today a caller who wants the stamp has two options. One is to set the three properties and build its own list for UpdateProperties, repeating the three names everywhere. The other is to fall back to Update and rewrite every column. Neither helps with UpdateFlag, Delete or UpdateBusinessStatus, because those build their lists internally.

Here is a concrete case. Take an entity whose LastModifyDate was set at its last full save, and a user who calls Delete(true). The current code sets Flag from PortalDataFlag.Deleted, which is probably 2 given the documented values, and calls UpdateProperties with the single name "Flag". The row ends up logically deleted with its old LastModifyUserId, LastModifyUserName and LastModifyDate unchanged. In the new version, the caller passes the user's id and name to Delete. The list handed to UpdateProperties then holds "Flag", "LastModifyUserId", "LastModifyUserName" and "LastModifyDate", and the three last-modify properties have just been set to that id, that name and DateTime.Now. All four columns change in one statement.

I considered making the existing methods stamp automatically. That would silently change what every current caller writes, and the base class has no notion of the current user; the properties are plain strings the caller fills in. Reaching for some ambient user context from here would pull in a dependency this class does not have. So the existing signatures stay exactly as they are, and each one keeps writing only what it writes now. The new behaviour is opt-in through overloads that take the user id and name explicitly.

The overloads follow the existing methods one for one. UpdateProperties gains a version that takes the property list plus the user. UpdateFlag gains a version with the user that sets Flag first, keeping the ordering rule the existing comment describes, and then goes through the new UpdateProperties overload. Delete gains a version with the user: its physical branch just calls this.Delete(false), since a removed row has nothing to stamp and an override of Delete(bool) in a derived class should still be respected. Its logical branch calls the stamping UpdateFlag with Deleted. UpdateBusinessStatus gains a three-argument version with the same lookup as the one-argument form.

The shared work lives in one private helper. It sets the three properties and appends their column names to a list, skipping any name already present, so a caller who lists "LastModifyDate" explicitly does not get it twice. The names are kept in a private static array beside the LastModifyDate property. The strings must match the property names, just as "Flag" and "BusinessStatus" must today. Keeping them in one place means the three names are spelled exactly once.

The public UpdateProperties overload copies the caller's list before handing it to the helper. Without the copy, a caller who reuses one list across several calls would find the audit names appended to it after the first call. The internal callers build a fresh list anyway, so the copy costs nothing there. A null list makes the copy constructor throw ArgumentNullException. That is a clear failure for a call that could never have worked.

The three-argument UpdateBusinessStatus deliberately repeats the guard of the original rather than calling it and then stamping separately. Calling the original first would issue one update for BusinessStatus and a second for the audit columns. Worse, when there is no dictionary or no matching key, the original does nothing, and a stamp added afterwards would write modification data for a record that did not change. With the repeated guard, a missing dictionary or unknown key still means nothing is set and nothing is written, last-modify fields included. A null activityName behaves as the existing comment says: once the dictionary exists, the key lookup throws. A null entry value still becomes an empty string through Convert.ToString.

I checked the new signatures against derived classes. ContractPayForm declares a static UpdateBusinessStatus(string, string). The new instance method takes three strings, so there is no hiding and no ambiguity: two-argument calls still bind to the static method, and one-argument calls still bind to the base instance method. Derived classes that override the one-argument UpdateFlag, Delete or UpdateBusinessStatus keep those overrides for existing callers. The new overloads are virtual too, so a subclass can adjust them if it needs to.

The helper passes the user id and name through as given, null included. If a caller passes null for the name, the column is written as null. That is what an explicit stamp with no name means, and adding validation would invent a rule the class has never had. The date comes from DateTime.Now, because that is the local time the rest of the portal probably stores. The property is nullable, but it is always given a value here.

The new array is static, so XmlSerializer ignores it and so does the instance-level [Serializable] state. The mapper's column handling is unaffected because nothing new is a public instance property. No stored format or existing column changes. The only difference in what reaches the database is that the new overloads include three more columns that already exist on every entity.

The existing UpdateFlag comment explains the set-then-write order. I add a sentence to it saying that this form writes only Flag and that the overload also stamps the last-modify fields. The Delete comment about logical versus physical deletion stays accurate as written. The existing UpdateBusinessStatus comments describe only the single-argument form and remain true.

A test should pin down several cases. UpdateFlag(flag) with no user still passes exactly one name, "Flag". UpdateFlag with a user passes "Flag" plus the three audit names, each once, and leaves the properties holding the given id and name and a fresh date. Delete(false, ...) deletes the row without setting any last-modify property. The three-argument UpdateBusinessStatus with an unknown key leaves BusinessStatus and all last-modify values untouched. Calling the UpdateProperties overload with a list that already contains "LastModifyDate" produces no duplicate and does not change the caller's list.

For the second example, take a business-status dictionary mapping "流程.环节" to "审批中" and a call with that key plus a user. The one-argument form sets BusinessStatus to "审批中" and writes one column. The three-argument form sets the same status and also writes the three audit columns. With a key that is not in the dictionary, both forms leave every property as it was.

@@ -63,6 +63,16 @@
             set;
         }
         /// <summary>
+        /// Names of the three last-modify properties, written together whenever a partial update
+        /// is stamped with the modifying user. The strings must match the property names.
+        /// </summary>
+        private static readonly string[] lastModifyPropertyNames = new string[]
+        {
+            "LastModifyUserId",
+            "LastModifyUserName",
+            "LastModifyDate"
+        };
+        /// <summary>
         /// New instances start with Flag 0, the first of the four documented values, until a caller
         /// or a load sets it.
         /// </summary>
@@ -114,6 +124,17 @@
             SqlMapperExtensions.UpdateProperties(AppConfig.PortalDataBase, this, propertyNames);
         }
         /// <summary>
+        /// 修改记录中指定字段数值，同时记录最后修改人和修改时间（注意不能仅包含空属性）
+        /// </summary>
+        /// <param name="propertyNames">待更新字段，调用方的列表不会被修改</param>
+        /// <param name="userId">修改人ID</param>
+        /// <param name="userName">修改人名称</param>
+        public virtual void UpdateProperties(List<string> propertyNames, string userId, string userName)
+        {
+            // Copy first so a caller reusing its list does not find the audit names appended to it.
+            UpdateProperties(StampLastModify(new List<string>(propertyNames), userId, userName));
+        }
+        /// <summary>
         /// 根据逻辑删除类型更新记录
         /// </summary>
         /// <param name="flag"></param>
@@ -121,9 +142,23 @@
         {
             // Set the property before writing. The update below is given this object and reads the
             // value from it, so swapping the two lines would write the old flag. The string "Flag"
-            // must match the property name.
+            // must match the property name. Only Flag is written here; the overload that takes the
+            // modifying user also stamps the last-modify fields.
             this.Flag = (int)flag;
             UpdateProperties(new List<string>() { "Flag" });
+        }
+        /// <summary>
+        /// 根据逻辑删除类型更新记录，同时记录最后修改人和修改时间
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="userId">修改人ID</param>
+        /// <param name="userName">修改人名称</param>
+        public virtual void UpdateFlag(PortalDataFlag flag, string userId, string userName)
+        {
+            // Same ordering rule as the overload above: the value is set on this object before the
+            // update reads it.
+            this.Flag = (int)flag;
+            UpdateProperties(new List<string>() { "Flag" }, userId, userName);
         }
         /// <summary>
         /// 数据保存方法,Id为空字符时,则插入记录；否则更新记录
@@ -169,6 +204,24 @@
             else
             {
                 this.UpdateFlag(PortalDataFlag.Deleted);
+            }
+        }
+        /// <summary>
+        /// 删除记录；逻辑删除时同时记录最后修改人和修改时间
+        /// </summary>
+        /// <param name="isLogicDelete">是否逻辑删除</param>
+        /// <param name="userId">修改人ID</param>
+        /// <param name="userName">修改人名称</param>
+        public virtual void Delete(bool isLogicDelete, string userId, string userName)
+        {
+            // A physical delete removes the row, so there is nothing left to stamp.
+            if (!isLogicDelete)
+            {
+                this.Delete(false);
+            }
+            else
+            {
+                this.UpdateFlag(PortalDataFlag.Deleted, userId, userName);
             }
         }
         /// <summary>
@@ -190,6 +243,42 @@
                 this.UpdateProperties(new List<string> { "BusinessStatus" });
             }
         }
+        /// <summary>
+        /// 同UpdateBusinessStatus(string)，写入业务状态时同时记录最后修改人和修改时间
+        /// </summary>
+        /// <param name="activityName">格式同UpdateBusinessStatus(string)</param>
+        /// <param name="userId">修改人ID</param>
+        /// <param name="userName">修改人名称</param>
+        public virtual void UpdateBusinessStatus(string activityName, string userId, string userName)
+        {
+            // Same lookup as the single-argument form: no dictionary or no matching key means
+            // nothing changes, including the last-modify fields, and nothing is written.
+            if (BusinessStatusDict != null && BusinessStatusDict.Keys.Contains<string>(activityName))
+            {
+                string strBusinessStatus = Convert.ToString(this.BusinessStatusDict[activityName]);
+                this.BusinessStatus = strBusinessStatus;
+                this.UpdateProperties(new List<string> { "BusinessStatus" }, userId, userName);
+            }
+        }
+        #endregion
+        #region 私有方法
+        /// <summary>
+        /// 设置最后修改人和修改时间，并把对应字段追加到待更新字段列表中（已存在的字段不重复追加）
+        /// </summary>
+        private List<string> StampLastModify(List<string> propertyNames, string userId, string userName)
+        {
+            this.LastModifyUserId = userId;
+            this.LastModifyUserName = userName;
+            this.LastModifyDate = DateTime.Now;
+            foreach (string name in lastModifyPropertyNames)
+            {
+                if (!propertyNames.Contains(name))
+                {
+                    propertyNames.Add(name);
+                }
+            }
+            return propertyNames;
+        }
         #endregion
     }
 }
